The folder property tells users too little about why a file's folder is refused, and sometimes shows outdated feedback. When a file cannot take a folder because it already has one, or lacks the property, validation just fails with an empty reason. When the bulk folder check returns several errors or warnings for one file, a later text is written over an earlier one, so a warning can hide an error. And picking another folder leaves the old folder's check result in place. Users should get a reason for each refusal, every distinct result per file with errors first, and no results for a folder they have moved away from.

The three symptoms share one root: this class decides where a file may go and asks the server about it, but it is careless with the explanation that goes with the answer. I want to treat the explanation as part of the property's job, without altering which folders are accepted or what is sent to the server.

Validation comes first. With folder selection disabled, TryValidateFile fills modifyPropertyFailReason and returns false. Past that point it ends in a single expression, pluginWebProperty?.IsEditable ?? false, while the reason is still the empty string assigned at the top. So two quite different situations, no property at all and a property that is read-only, both come back as false with nothing to show.

TrySetValue already has wording for both situations. For a read-only property it combines a table text with NativeCadName, and for a missing property it wraps NativeCadName in two table texts. Reusing those texts is the right move, because I neither need new entries in the table nor want to guess at what the existing ones say. I put each of the two reasons in a small helper and call it from both methods, so the wording cannot drift apart. The boolean result of TryValidateFile is the same in every state; only the empty reason becomes a filled one.

TrySetValue has an oddity that I leave alone: for a read-only property it sets the reason but returns true. A caller probably relies on that to carry on with the remaining files in a multi-file change, and nothing in the need at hand calls for touching it. The helper yields exactly the same string there, so that branch behaves as it does today.

The second symptom sits in IsSupported. After the bulk call, it walks the errors and calls SetFileError for each, then walks the warnings and calls SetFileError again with the same third argument. The reset before the request passes string.Empty to clear a file's error, which tells me that a later call most likely replaces the earlier text instead of adding to it. Messages have the same weakness among themselves through SetFileStatus.

Take a response with the error "Folder is locked" and the warning "Name already exists", both for A.ifc. Under the present lines SetFileError is called twice for A.ifc, and the last call carries only "Name already exists", so the user sees the mild remark and misses the blocking one. Under the new lines there is one call for A.ifc, with "Folder is locked; Name already exists". If the server returns two errors for the same file, they are joined in the order of the response by the same rule.

One alternative is to move the warnings over to SetFileStatus, which would keep them off the errors. But then they would compete with the messages, and the way a warning is presented would change for everyone. Another is to apply warnings before errors so that the error wins, but that still throws away information. Combining the texts per file keeps both channels as they are and loses nothing, so I go with grouping errors followed by warnings on their key.

Grouping has details worth settling. GroupBy accepts a null key, where a dictionary would throw, so an entry without a key reaches SetFileError just as it does now. Empty texts are skipped when joining, and a text that repeats an earlier one for the same file appears once. If all of a file's entries are empty, the combined text is an empty string, which means the same as the cleared state. Each of the three lists may be null, which the present code checks for, so a helper turns null into an empty sequence and that tolerance stays.

The third symptom is about time. Once TrySetValue has accepted a folder, it writes the id, the path and the displayed text, but it leaves the outcome of any earlier bulk check untouched. Suppose a file has folder 42 and an error about it, the property is still editable, and the user picks folder 57. Today the file ends up with id 57 and the path of 57 next to a complaint about 42. With the new lines the status and error are cleared just before the id becomes 57, and the next bulk check fills them in again.

I clear only when the folder really differs. If the user picks 42 again, the earlier result still describes the file, and wiping it would make a known problem vanish without anything having been resolved. A null current id counts as different, since there is no folder to which an old result could belong. The comparison goes through long, because this class already converts EntityId that way, so I don't depend on an equality operator for the type. A rejected value never reaches this point, so a failed choice leaves the old results in place along with the id, path and text.

Clearing in TrySetValue uses the same two calls, with the same third argument, that IsSupported uses before its request, and I give them one helper so that both places stay identical. One thing still has to be checked: whether anything else writes results under that same argument, since those would be cleared too. The bulk check already clears them in the same way, so the only difference would be that it happens a little earlier.

While reworking IsSupported I also build the request items once. At present the Select is lazy, and the reset loop and the ToList call each produce their own UploadItem objects. A single list makes it plain that the files cleared are the files asked about. The contents stay as they are: the file name, the folder id with null sent as -1, and the native file guid. A null response still returns false after the reset, and any other response still returns true, even if it carries errors.

Tests should pin the reasons first: a read-only property gives false with the same text TrySetValue produces for that file, a file without the property gives false with the missing-property text, and an editable one gives true with an empty reason. For the bulk check, I would cover an error plus a warning for one file, two errors for one file, a repeated text, results for two different files that must not mix, and null lists. For the folder change, I would cover 42 to 57 clearing both channels, 42 to 42 clearing neither, and an unresolvable id clearing neither.

The main visible risk is that screens which ignored an empty reason now receive a non-empty one for each file that already has its folder. That is the wanted outcome, but whoever consumes the reason should be looked at to make sure it presents it sensibly. The joined texts use a semicolon and a space instead of a line break, because a line break may well collapse when shown in a web page.

@@ -2,9 +2,10 @@
  * Provides a folder-type property for models, IFC files, drawings and views that shows and changes
  * where each file is placed. FillValues copies each file's BoxData.Path into the text. It marks
  * the value editable only when folder selection is enabled and the file's folder id is -1.
- * TryValidateFile then reports that editability, and TrySetValue turns a chosen folder id into a
- * path and writes id, path and text together. IsSupported sends every file's folder id in one bulk
- * call and routes the returned errors, warnings and messages to per-file status.
+ * TryValidateFile then reports that editability with a reason for each refusal, and TrySetValue
+ * turns a chosen folder id into a path and writes id, path and text together, dropping earlier check
+ * results when the folder changes. IsSupported sends every file's folder id in one bulk call and
+ * combines the returned errors, warnings and messages into one error and one status text per file.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -17,6 +18,9 @@
 ///A subclass of the property base class that contains property data for the folder path.
 ///</summary>
 internal sealed class FolderPathProperty : PropertyProviderBase {
+    // Stands between the texts when one file receives several results from the same bulk check.
+    private const string ResultSeparator = "; ";
+
     public override string PropertyName => Localizer.Localize(StringTable.Get(-1738743827));
 
     public override EntityId DefinitionMasterId => (EntityId)(-996L);
@@ -93,9 +97,21 @@
 
         PluginWeb_Property pluginWebProperty = GetProperty(pluginWebFile);
 
-        // Returns true only for a present property that FillValues marked editable; a missing
-        // property yields false.
-        return pluginWebProperty?.IsEditable ?? false;
+        // A missing property and a read-only one are both refused, each with the same reason that
+        // TrySetValue gives for that state.
+        if (pluginWebProperty == null) {
+            modifyPropertyFailReason = GetMissingPropertyReason(pluginWebFile);
+
+            return false;
+        }
+
+        if (!pluginWebProperty.IsEditable) {
+            modifyPropertyFailReason = GetNotEditableReason(pluginWebFile);
+
+            return false;
+        }
+
+        return true;
     }
 
     public override bool IsAvailableInFolder(List<PluginWeb_Folder> pluginWebFolders, PluginWeb_File pluginWebFile) {
@@ -109,7 +125,7 @@
     protected override bool TrySetValue(UploadContext uploadContext, PluginWeb_File pluginWebFile, PluginWeb_Property pluginWebProperty, object currentPropertyValue, ref string modifyPropertyFailReason) {
         if (pluginWebProperty != null) {
             if (!pluginWebProperty.IsEditable) {
-                modifyPropertyFailReason = StringTable.Get(-1738743949) + pluginWebFile.NativeCadName;
+                modifyPropertyFailReason = GetNotEditableReason(pluginWebFile);
 
                 return true;
             }
@@ -131,6 +147,11 @@
                 modifyPropertyFailReason = string.Format(StringTable.Get(-1738744066), folderId);
 
                 return false;
+            }
+
+            //Results of an earlier bulk check belong to the folder the file is leaving
+            if (HasDifferentFolder(pluginWebFile, folderId)) {
+                ClearCheckResults(uploadContext, pluginWebFile.FileName);
             }
 
             //Update RPC data
@@ -144,9 +165,24 @@
         }
 
         // Reached only when the file has no such property.
-        modifyPropertyFailReason = StringTable.Get(-1738761059) + pluginWebFile.NativeCadName + StringTable.Get(-1738744153);
+        modifyPropertyFailReason = GetMissingPropertyReason(pluginWebFile);
 
         return false;
+    }
+
+    private static string GetNotEditableReason(PluginWeb_File pluginWebFile) {
+        return StringTable.Get(-1738743949) + pluginWebFile.NativeCadName;
+    }
+
+    private static string GetMissingPropertyReason(PluginWeb_File pluginWebFile) {
+        return StringTable.Get(-1738761059) + pluginWebFile.NativeCadName + StringTable.Get(-1738744153);
+    }
+
+    private static bool HasDifferentFolder(PluginWeb_File pluginWebFile, EntityId folderId) {
+        EntityId? currentFolderId = pluginWebFile.BoxData.FolderId;
+
+        // A file without a folder id has no folder that an earlier result could still describe.
+        return !currentFolderId.HasValue || (long)currentFolderId.Value != (long)folderId;
     }
 
     public override string GetTextValue(PluginWeb_File file) {
@@ -161,49 +197,68 @@
     }
 
     public override bool IsSupported(UploadContext uploadContext, List<PluginWeb_File> pluginWebFiles) {
-        // A null folder id is sent as -1. Select is lazy, so the loop below and the ToList call
-        // each enumerate it and build their own UploadItem objects from the same files.
-        IEnumerable<UploadItem> uploadItems = pluginWebFiles.Select(file => new UploadItem {
-                                                                                 FileName = file.FileName,
-                                                                                 FolderId = (long)(file.BoxData.FolderId ?? (EntityId)(-1L)),
-                                                                                 FileGuid = file.NativeFileGuid,
-                                                                             });
+        // A null folder id is sent as -1. The items are built once, so the files whose results are
+        // cleared below are exactly the files sent in the request.
+        List<UploadItem> uploadItems = pluginWebFiles
+            .Select(file => new UploadItem {
+                FileName = file.FileName,
+                FolderId = (long)(file.BoxData.FolderId ?? (EntityId)(-1L)),
+                FileGuid = file.NativeFileGuid,
+            })
+            .ToList();
 
         foreach (UploadItem uploadItem in uploadItems) {
             // Each file's status and error are reset to empty before the request, so earlier
             // results for these files are cleared before the response is applied.
-            uploadContext.SetFileStatus(uploadItem.FileName, string.Empty, StringTable.Get(-1738762839));
-            uploadContext.SetFileError(uploadItem.FileName, string.Empty, StringTable.Get(-1738762839));
-        }
-
-        UploadResult apiResponse = uploadContext.SendBulkFolderModification(uploadItems.ToList());
+            ClearCheckResults(uploadContext, uploadItem.FileName);
+        }
+
+        UploadResult apiResponse = uploadContext.SendBulkFolderModification(uploadItems);
 
         // A null response applies nothing, and the files keep their cleared status.
         if (apiResponse == null) {
             return false;
         }
 
-        if (apiResponse.GetErrors() != null && apiResponse.GetErrors().Any()) {
-            foreach (KeyValueStringString keyValueStringString in apiResponse.GetErrors()) {
-                uploadContext.SetFileError(keyValueStringString.Key, keyValueStringString.Value, StringTable.Get(-1738762839));
-            }
-        }
-
-        if (apiResponse.GetWarnings() != null && apiResponse.GetWarnings().Any()) {
-            foreach (KeyValueStringString keyValueStringString in apiResponse.GetWarnings()) {
-                // Warnings go through SetFileError, the same channel as errors, while messages go
-                // through SetFileStatus.
-                uploadContext.SetFileError(keyValueStringString.Key, keyValueStringString.Value, StringTable.Get(-1738762839));
-            }
-        }
-
-        if (apiResponse.GetMessages() != null && apiResponse.GetMessages().Any()) {
-            foreach (KeyValueStringString keyValueStringString in apiResponse.GetMessages()) {
-                uploadContext.SetFileStatus(keyValueStringString.Key, keyValueStringString.Value, StringTable.Get(-1738762839));
-            }
+        // Warnings go through SetFileError, the same channel as errors, so both are combined per
+        // file with the errors first. Messages go through SetFileStatus.
+        IEnumerable<KeyValueStringString> problems = GetEntries(apiResponse.GetErrors())
+            .Concat(GetEntries(apiResponse.GetWarnings()));
+
+        foreach (IGrouping<string, KeyValueStringString> fileProblems in problems.GroupBy(entry => entry.Key)) {
+            uploadContext.SetFileError(fileProblems.Key, CombineTexts(fileProblems), StringTable.Get(-1738762839));
+        }
+
+        IEnumerable<KeyValueStringString> messages = GetEntries(apiResponse.GetMessages());
+
+        foreach (IGrouping<string, KeyValueStringString> fileMessages in messages.GroupBy(entry => entry.Key)) {
+            uploadContext.SetFileStatus(fileMessages.Key, CombineTexts(fileMessages), StringTable.Get(-1738762839));
         }
 
         // Any non-null response counts as supported, even one that carried errors.
         return true;
     }
+
+    private static void ClearCheckResults(UploadContext uploadContext, string fileName) {
+        uploadContext.SetFileStatus(fileName, string.Empty, StringTable.Get(-1738762839));
+        uploadContext.SetFileError(fileName, string.Empty, StringTable.Get(-1738762839));
+    }
+
+    private static IEnumerable<KeyValueStringString> GetEntries(IEnumerable<KeyValueStringString> entries) {
+        // The response may leave any of its lists null.
+        return entries ?? Enumerable.Empty<KeyValueStringString>();
+    }
+
+    private static string CombineTexts(IEnumerable<KeyValueStringString> fileEntries) {
+        List<string> texts = [];
+
+        foreach (KeyValueStringString fileEntry in fileEntries) {
+            // Empty texts and repeats of an earlier text are left out; the order is kept.
+            if (!string.IsNullOrEmpty(fileEntry.Value) && !texts.Contains(fileEntry.Value)) {
+                texts.Add(fileEntry.Value);
+            }
+        }
+
+        return string.Join(ResultSeparator, texts);
+    }
 }
